The station-type logic in `UpdateTerminalInfo` spells out the wash test, "identifier is Wash or WashBox", four separate times. Two of those are negated by hand with `!=` and `&&`. It also walks the station's other terminals in two near-identical `foreach` loops with flags and breaks. This makes the rule that classifies a station as Wash, "WashMixt" or nothing hard to read, and easy to break if another wash identifier is ever added. Please simplify this part so the wash rule is stated once and the other-terminal check is shared. The resulting `StationType` must stay exactly the same for every report.

When a report carries no LNG or H2 entry, `UpdateTerminalInfo` decides the station type from wash identifiers. The same comparison appears four times. It is written positively on the reported entries to find `washPump`, and positively on other terminals' stored pumps in the second branch. It is written negated, as `!= Wash && != WashBox`, on other terminals' pumps in the first branch and on the reported entries to find `otherPump`. Each of the two other-terminal checks is a `foreach` over `terminal.Station.Terminals` filtered by the same `WorkstationID` condition. Each sets `existsPump = true` and breaks when an inner `Where(...).FirstOrDefault()` returns something. The code is doing one thing twice with the predicate flipped, and the negated forms are where a typo such as `||` for `&&` would slip in unnoticed.

I want a private static predicate that says whether an identifier is a wash one, and a second helper that answers "does any other terminal of this station have a stored pump matching this test". The first branch then asks the helper about non-wash pumps and the second about wash pumps. Both loops, their flags and their breaks collapse into single assignments. The reported-entry lookups become `FirstOrDefault` calls that use the same predicate, negated where needed.

A broader rewrite would fold the two else branches into one decision table. I am not doing that. The branches ask different questions: one asks whether anything non-wash exists anywhere, the other asks whether any wash pump exists elsewhere. Keeping their shape lets the existing comments stay accurate and keeps the change clearly behaviour-neutral. I am also leaving the LNG and H2 literals alone. They appear once each and are not part of the duplication.

Equivalence needs care in two places. First, null identifiers. Under the present code, `p.PumpIdentifier != Wash && p.PumpIdentifier != WashBox` is true for null, so an entry without an identifier counts as non-wash. The new predicate compares with `==`, so null is not a wash identifier, and its negation is true for null. Both results match what the comments around `otherPump` already state, so those comments stay correct. Second, the loops. `Where(...).FirstOrDefault() != null` followed by a break is the same as `Any(...)` as long as the stored pumps themselves are never null. For entity collections loaded by the context that is probably always so. The outer loop over terminals with a break likewise becomes an outer `Any`. Evaluation stops at the first match in both forms, so no extra lazy loading is triggered beyond what the loops did.

Example one: the report has pump 1 tagged "Wash" and pump 2 with no identifier, and the only other terminal stores a single "WashBox" pump. Today `washPump` is found and the first loop finds no non-wash pump, so `existsPump` is false. `otherPump` is the untagged entry, so `StationType` becomes "WashMixt". With the new lines, `OtherTerminalsHavePump` with the negated predicate returns false, and `FirstOrDefault(!IsWashIdentifier)` returns the untagged entry. The result is still "WashMixt".

Example two: the report has only untagged entries, and another terminal stores a "Wash" pump. Today `washPump` is null, the second loop sets `existsPump` to true, and the type becomes "WashMixt". With the helper asked about wash pumps it also returns true, giving "WashMixt". If that other terminal stored only untagged pumps, both versions give null.

Nothing outside `UpdateTerminalInfo` changes. The helpers are private, and the handler's public surface stays as it is, so `MessageTypeHandler` still constructs it from a `ServiceRequest` exactly as before. `Func` comes from `System` and `Any` from `System.Linq`, and both are already imported. No new using is needed.

A test should pin the four outcomes of the non-LNG path against fixed station setups. It should cover an all-wash report with all-wash neighbours giving Wash, a wash report with a non-wash neighbour giving "WashMixt", a wash report containing an untagged entry giving "WashMixt", and a wash-free report with a wash neighbour or without one giving "WashMixt" or null. It should also confirm that a terminal's own stored pumps never count as a neighbour's, because the `WorkstationID` filter now lives inside the helper.

@@ -401,26 +401,17 @@
                 {
                     // Without LNG or H2, wash entries make the station Wash, or "WashMixt" when
                     // non-wash pumps exist here or on other terminals.
-                    var washPump = siteInformationField.PumpProducts.Where(p => p.PumpIdentifier == PumpIdentifierEnum.Wash.ToString() || p.PumpIdentifier == PumpIdentifierEnum.WashBox.ToString()).FirstOrDefault();
+                    var washPump = siteInformationField.PumpProducts.FirstOrDefault(p => IsWashIdentifier(p.PumpIdentifier));
                     if (washPump != null)
                     {
                         //Verification that the station is a wash station or wash and mobile app
-                        bool existsPump = false;
                         // Other terminals of the same station are judged by their stored pumps.
                         // Any non-wash pump there makes the station mixed.
-                        foreach (var item in terminal.Station.Terminals.Where(t => t.WorkstationID != terminal.WorkstationID))
-                        {
-                            var x = item.Pumps.Where(p => p.PumpIdentifier != PumpIdentifierEnum.Wash.ToString() && p.PumpIdentifier != PumpIdentifierEnum.WashBox.ToString()).FirstOrDefault();
-                            if (x != null)
-                            {
-                                existsPump = true;
-                                break;
-                            }
-                        }
+                        bool existsPump = OtherTerminalsHavePump(terminal, p => !IsWashIdentifier(p.PumpIdentifier));
 
                         // Entries with no identifier count as non-wash here, since null matches
                         // neither wash name.
-                        var otherPump = siteInformationField.PumpProducts.Where(p => p.PumpIdentifier != PumpIdentifierEnum.Wash.ToString() && p.PumpIdentifier != PumpIdentifierEnum.WashBox.ToString()).FirstOrDefault();
+                        var otherPump = siteInformationField.PumpProducts.FirstOrDefault(p => !IsWashIdentifier(p.PumpIdentifier));
 
                         if (existsPump || otherPump != null)
                         {
@@ -434,18 +425,9 @@
                     else
                     {
                         //Verification that the station is a wash station or wash and mobile app
-                        bool existsPump = false;
                         // With no wash entries in this report, the station stays "WashMixt" only
                         // if another terminal has a wash pump. Otherwise the type is cleared.
-                        foreach (var item in terminal.Station.Terminals.Where(t => t.WorkstationID != terminal.WorkstationID))
-                        {
-                            var x = item.Pumps.Where(p => p.PumpIdentifier == PumpIdentifierEnum.Wash.ToString() || p.PumpIdentifier == PumpIdentifierEnum.WashBox.ToString()).FirstOrDefault();
-                            if (x != null)
-                            {
-                                existsPump = true;
-                                break;
-                            }
-                        }
+                        bool existsPump = OtherTerminalsHavePump(terminal, p => IsWashIdentifier(p.PumpIdentifier));
 
                         if (existsPump)
                         {
@@ -461,5 +443,21 @@
             }
             return terminal;
         }
+
+        /// <summary>
+        /// True for the Wash and WashBox identifiers. A null identifier is not a wash one.
+        /// </summary>
+        private static bool IsWashIdentifier(string pumpIdentifier)
+        {
+            return pumpIdentifier == PumpIdentifierEnum.Wash.ToString() || pumpIdentifier == PumpIdentifierEnum.WashBox.ToString();
+        }
+
+        /// <summary>
+        /// True when any other terminal of the same station has a stored pump matching the predicate.
+        /// </summary>
+        private static bool OtherTerminalsHavePump(Terminal terminal, Func<Pump, bool> predicate)
+        {
+            return terminal.Station.Terminals.Where(t => t.WorkstationID != terminal.WorkstationID).Any(t => t.Pumps.Any(predicate));
+        }
     }
 }
